Several rows of the shop table take prices and quantities from unrelated item id constants instead of writing the numbers themselves. Coin pack 1's price comes from a car-accessory id, nitro pack 1's price from a try-drive id, and the car quantities, the nitro and gift amounts come from car and paint ids. Renumbering or inserting an item id therefore silently changes what players pay or receive, even though the header only allows ids to be reordered. Every price and amount should stand alone, keep today's value and not move when ids change.

The table pairs each row's first argument, the item id, with a run of plain numbers: price, discount, quantity and group numbers. Most rows write those numbers directly. A handful do not. The GOOD_COIN_1 row passes GOOD_CPT_8 as its eighth argument, and GOOD_N2O_1 passes GOOD_TRY_LAMBO750 there and GOOD_ASTNV8 as its eleventh. GOOD_N2O_2 passes GOOD_PNT_3 as its eleventh. The owned-car rows from GOOD_LAMBOVEN to GOOD_SHELBY, and the matching try rows, pass GOOD_ASTNV8, GOOD_MSRT, GOOD_BENZSLS, GOOD_FERRARILA, GOOD_LAMBO750 and GOOD_MCLARENP1 as their eleventh argument. The two gift rows pass GOOD_PNT_3 and GOOD_LYKAN as their thirteenth.

Today these compile to the right numbers only by coincidence. GOOD_CPT_8 is 60, GOOD_TRY_LAMBO750 is 30, GOOD_ASTNV8 is 10, GOOD_PNT_3 is 50, GOOD_LYKAN is 20, and the car constants from GOOD_ASTNV8 to GOOD_MCLARENP1 happen to be 10 to 15. That last run happens to continue the 0 to 9 sequence the earlier car rows write out literally. None of these values has anything to do with the item the constant names. A coin pack's price is not an accessory, and a nitro quantity is not a paint.

That is a real defect, because the header comment explicitly invites maintainers to change indices. The moment someone inserts a new accessory before GOOD_CPT_8, or shifts the paint block by one, prices and quantities elsewhere change without anyone touching those rows. Concretely, if GOOD_CPT_8 moves from 60 to 61, the GOOD_COIN_1 row's eighth argument becomes 61. The payment code divides that field by 100 to get the amount to charge (it reads ShopInfoINData.datas[key].PharseCurrency / 100f, and the eighth argument is probably that field), so the charge goes from 0.6 to 0.61 for a change that was only meant to renumber an accessory. Likewise, if GOOD_PNT_3 becomes 51, nitro pack 2 gives 51 instead of 50, and gift 1's thirteenth value moves with it.

The existing doc comments show the problem has been noticed but not fixed. They only warn about it. The comment on GOOD_TRY_LAMBO750 says its value is also the eighth argument of the GOOD_N2O_1 entry. The comment on GOOD_PNT_3 lists the two rows that reuse 50. The comment on GOOD_TRY_LAMBOVEN says renumbering the car ids shifts those rows. The comment sitting on GOOD_CPT_9 talks about "This value (60)", even though GOOD_CPT_9 is 61 and the value meant is GOOD_CPT_8's. Warnings like these are easy to miss and, as that last one shows, easy to attach to the wrong line.

The fix is to write each of these arguments as the number it evaluates to today. That means 60 and 30 and 10 for the first coin and nitro rows, 50 for nitro pack 2, 10 through 15 for the last six car rows and the last six try rows, and 50 and 20 for the two gift rows. The first argument of every row keeps its constant, because there the constant really is the row's id and is meant to follow renumbering. That includes the final row's use of _ID_MAX. Group numbers are already literal everywhere and need nothing.

I considered giving the numbers names of their own, such as a constant per price or quantity. The table does not do that anywhere else. GOOD_COIN_2's 240 and 200000 and GOOD_N2O_3's 900 and 500 are plain literals, and the header comment tells editors to adjust quantity, currency and price in place. A handful of extra names for only the rows that used to be coupled would make those rows look special when they are not. Plain literals match the surrounding style and make each row self-contained.

I also thought about expressing the car quantities arithmetically, for instance as an offset from GOOD_ASTNV8, to keep the 10 to 15 run "automatic". That would keep exactly the coupling I want to remove. Any change to the car ids would again shift those values. The earlier car rows already write 0 to 9 as literals, so writing 10 to 15 the same way gives the whole run one form.

The try rows must keep repeating their owned car's eleventh argument, which the comment on GOOD_TRY_TESLA describes. After the change, GOOD_LAMBOVEN and GOOD_TRY_LAMBOVEN both hold 10, GOOD_PAGANI and GOOD_TRY_PAGANI both hold 11, and so on up to 15 for Shelby. The pairing holds, now without depending on any id.

Several comments have to be mended, since they describe a coupling that will no longer exist. The GOOD_TRY_LAMBO750 note about the GOOD_N2O_1 price, the GOOD_PNT_3 note about the two rows that reuse 50, and the misplaced note on GOOD_CPT_9 about 60 all become false and go away. The comment on GOOD_TRY_LAMBOVEN still usefully explains that the eleventh argument continues the 0 to 9 run. I keep it, but reword it to say the values are the plain numbers 10 to 15 and that renumbering car ids leaves them alone. The comment on GOOD_TRY_TESLA about try rows repeating their car's eleventh argument stays true as written.

Nothing a caller observes changes. Every replaced expression is a compile-time constant with exactly the value I write in its place, so each ShopInfo receives identical arguments. The payment code's price and discount arithmetic gives the same results, and the manager that returns datas hands back the same array. Row order and length are untouched, so datas still holds 76 entries and the id-to-position relationship up to GOOD_GIFT_2 is unchanged. No stored format or server-facing number moves.

There are a few edge cases to keep straight. The GOOD_N2O_1 row has two coupled arguments in one line, the price 30 and the quantity 10, and both must become literals. Gift 1's 3 just before its 50, and gift 2's before its 20, are already literal and stay as they are. The _ID_MAX row's first argument is an id, not a value borrowed from elsewhere, so it stays. The reading that its position and id disagree is a separate matter that this task does not address.

A test should pin the table's values rather than its ids. For each row it should check the eighth and eleventh arguments against the expected numbers. In particular, datas[0] has price 60, datas[3] has price 30 and quantity 10, datas[4] has quantity 50, the car rows for Lambo Veneno through Shelby have quantities 10 through 15 and so do their try counterparts, and the gift rows carry 50 and 20 in their thirteenth place. The test should assert against literals, not against the GOOD_ constants, so that a later renumbering would make it fail if any value started following an id again.

I also want a quick check that every row's first argument still equals its position for ids 0 through 74. That guards the lookup by key that the payment code relies on, even though the change does not touch those ids.

@@ -80,16 +80,12 @@
 	/// Ferrari row likewise holds 40017 with Lambo750 to LamboVen at 40014 to 40016.
 	/// </summary>
 	public const int GOOD_TRY_FERRARILA = 29;
-	/// <summary>
-	/// This value (30) is also written as the eighth argument of the GOOD_N2O_1 entry in datas.
-	/// Changing it changes that entry as well.
-	/// </summary>
 	public const int GOOD_TRY_LAMBO750 = 30;
 	public const int GOOD_TRY_MCLARENP1 = 31;
 	/// <summary>
 	/// From here down, the eleventh argument of both car and try entries continues the 0 to 9 run
-	/// through the constants GOOD_ASTNV8 (10) to GOOD_MCLARENP1 (15). Renumbering those car ids
-	/// shifts these rows too.
+	/// with the plain numbers 10 to 15. They do not follow any id, so renumbering car ids leaves
+	/// these rows alone.
 	/// </summary>
 	public const int GOOD_TRY_LAMBOVEN = 32;
 	/// <summary>
@@ -134,10 +130,6 @@
 	/// </summary>
 	public const int GOOD_PNT_1 = 48;
 	public const int GOOD_PNT_2 = 49;
-	/// <summary>
-	/// This value (50) also appears as a literal argument in two rows: the eleventh of GOOD_N2O_2
-	/// and the thirteenth of GOOD_GIFT_1. Renumbering it changes both.
-	/// </summary>
 	public const int GOOD_PNT_3 = 50;
 	/// <summary>
 	/// This is the last single paint. GOOD_PNT_ALL keeps the "SHOP_PNT" tag but has its own group
@@ -164,10 +156,6 @@
 	public const int GOOD_CPT_6 = 58;
 	public const int GOOD_CPT_7 = 59;
 	public const int GOOD_CPT_8 = 60;
-	/// <summary>
-	/// This value (60) is also the eighth argument of the GOOD_COIN_1 row in datas. Changing it
-	/// changes that row.
-	/// </summary>
 	public const int GOOD_CPT_9 = 61;
 	/// <summary>
 	/// GOOD_CPT_EXAM closes the block with an eighth argument of 0, the same as GOOD_CPT_1.
@@ -217,12 +205,12 @@
     
 	/**商品静态数据*/
 	public static readonly ShopInfo[] datas = {
-		new ShopInfo(GOOD_COIN_1,40001,450,"SHOP_COIN","All",1,0,GOOD_CPT_8,null,1,40000,null,null,null,null,451,null,452,453),		
+		new ShopInfo(GOOD_COIN_1,40001,450,"SHOP_COIN","All",1,0,60,null,1,40000,null,null,null,null,451,null,452,453),		
 		new ShopInfo(GOOD_COIN_2,40002,450,"SHOP_COIN","All",1,0,240,8f,1,200000,null,null,null,null,451,null,452,453),		
 		new ShopInfo(GOOD_COIN_3,40003,450,"SHOP_COIN","All",1,0,900,6f,1,1000000,null,null,null,null,451,null,452,453),
 
-		new ShopInfo(GOOD_N2O_1,40004,454,"SHOP_N2O","All",1,0,GOOD_TRY_LAMBO750,null,3,GOOD_ASTNV8,null,null,null,null,455,null,456,457),		
-		new ShopInfo(GOOD_N2O_2,40005,454,"SHOP_N2O","All",1,0,120,8f,3,GOOD_PNT_3,null,null,null,null,455,null,456,457),		
+		new ShopInfo(GOOD_N2O_1,40004,454,"SHOP_N2O","All",1,0,30,null,3,10,null,null,null,null,455,null,456,457),		
+		new ShopInfo(GOOD_N2O_2,40005,454,"SHOP_N2O","All",1,0,120,8f,3,50,null,null,null,null,455,null,456,457),		
 		new ShopInfo(GOOD_N2O_3,40006,454,"SHOP_N2O","All",1,0,900,6f,3,500,null,null,null,null,455,null,456,457),
 
 		new ShopInfo(GOOD_CAMARO,40007,458,"SHOP_CAR","All",0,1,0,null,2,0,null,null,null,null,459,null,460,461),
@@ -235,12 +223,12 @@
 		new ShopInfo(GOOD_FERRARILA,40017,458,"SHOP_CAR","All",0,0,280,null,2,7,null,null,null,null,459,null,460,461),
         new ShopInfo(GOOD_LAMBO750,40014,458,"SHOP_CAR","All",0,0,300,null,2,8,null,null,null,null,459,null,460,461),
         new ShopInfo(GOOD_MCLARENP1,40015,458,"SHOP_CAR","All",0,0,340,null,2,9,null,null,null,null,459,null,460,461),
-        new ShopInfo(GOOD_LAMBOVEN,40016,458,"SHOP_CAR","All",0,0,360,null,2,GOOD_ASTNV8,null,null,null,null,459,null,460,461),
-        new ShopInfo(GOOD_PAGANI,40018,458,"SHOP_CAR","All",0,0,400,null,2,GOOD_MSRT,null,null,null,null,459,null,460,461),
-        new ShopInfo(GOOD_KONEI,40019,458,"SHOP_CAR","All",0,0,500,null,2,GOOD_BENZSLS,null,null,null,null,459,null,460,461),
-        new ShopInfo(GOOD_BUGATTI,40020,458,"SHOP_CAR","All",0,0,600,null,2,GOOD_FERRARILA,null,null,null,null,459,null,460,461),
-        new ShopInfo(GOOD_LYKAN,40021,458,"SHOP_CAR","All",0,0,700,null,2,GOOD_LAMBO750,null,null,null,null,459,null,460,461),
-        new ShopInfo(GOOD_SHELBY,40022,458,"SHOP_CAR","All",0,0,900,null,2,GOOD_MCLARENP1,null,null,null,null,459,null,460,461),
+        new ShopInfo(GOOD_LAMBOVEN,40016,458,"SHOP_CAR","All",0,0,360,null,2,10,null,null,null,null,459,null,460,461),
+        new ShopInfo(GOOD_PAGANI,40018,458,"SHOP_CAR","All",0,0,400,null,2,11,null,null,null,null,459,null,460,461),
+        new ShopInfo(GOOD_KONEI,40019,458,"SHOP_CAR","All",0,0,500,null,2,12,null,null,null,null,459,null,460,461),
+        new ShopInfo(GOOD_BUGATTI,40020,458,"SHOP_CAR","All",0,0,600,null,2,13,null,null,null,null,459,null,460,461),
+        new ShopInfo(GOOD_LYKAN,40021,458,"SHOP_CAR","All",0,0,700,null,2,14,null,null,null,null,459,null,460,461),
+        new ShopInfo(GOOD_SHELBY,40022,458,"SHOP_CAR","All",0,0,900,null,2,15,null,null,null,null,459,null,460,461),
 
         new ShopInfo(GOOD_TRY_CAMARO,40023,462,"SHOP_TRYCAR","All",1,1,0,null,2,0,null,null,null,null,463,null,464,465),
         new ShopInfo(GOOD_TRY_TESLA,40024,462,"SHOP_TRYCAR","All",1,1,4000,null,2,1,null,null,null,null,463,null,464,465),
@@ -252,12 +240,12 @@
         new ShopInfo(GOOD_TRY_FERRARILA,40033,462,"SHOP_TRYCAR","All",1,1,18000,null,2,7,null,null,null,null,463,null,464,465),        
         new ShopInfo(GOOD_TRY_LAMBO750,40030,462,"SHOP_TRYCAR","All",1,1,18000,null,2,8,null,null,null,null,463,null,464,465),
         new ShopInfo(GOOD_TRY_MCLARENP1,40031,462,"SHOP_TRYCAR","All",1,1,18000,null,2,9,null,null,null,null,463,null,464,465),
-        new ShopInfo(GOOD_TRY_LAMBOVEN,40032,462,"SHOP_TRYCAR","All",1,1,18000,null,2,GOOD_ASTNV8,null,null,null,null,463,null,464,465),        
-        new ShopInfo(GOOD_TRY_PAGANI,40034,462,"SHOP_TRYCAR","All",1,1,28000,null,2,GOOD_MSRT,null,null,null,null,463,null,464,465),
-        new ShopInfo(GOOD_TRY_KONEI,40035,462,"SHOP_TRYCAR","All",1,1,28000,null,2,GOOD_BENZSLS,null,null,null,null,463,null,464,465),
-        new ShopInfo(GOOD_TRY_BUGATTI,40036,462,"SHOP_TRYCAR","All",1,1,28000,null,2,GOOD_FERRARILA,null,null,null,null,463,null,464,465),       
-        new ShopInfo(GOOD_TRY_LYKAN,40037,462,"SHOP_TRYCAR","All",1,1,28000,null,2,GOOD_LAMBO750,null,null,null,null,463,null,464,465),        
-        new ShopInfo(GOOD_TRY_SHELBY,40038,462,"SHOP_TRYCAR","All",1,1,28000,null,2,GOOD_MCLARENP1,null,null,null,null,463,null,464,465),        
+        new ShopInfo(GOOD_TRY_LAMBOVEN,40032,462,"SHOP_TRYCAR","All",1,1,18000,null,2,10,null,null,null,null,463,null,464,465),        
+        new ShopInfo(GOOD_TRY_PAGANI,40034,462,"SHOP_TRYCAR","All",1,1,28000,null,2,11,null,null,null,null,463,null,464,465),
+        new ShopInfo(GOOD_TRY_KONEI,40035,462,"SHOP_TRYCAR","All",1,1,28000,null,2,12,null,null,null,null,463,null,464,465),
+        new ShopInfo(GOOD_TRY_BUGATTI,40036,462,"SHOP_TRYCAR","All",1,1,28000,null,2,13,null,null,null,null,463,null,464,465),       
+        new ShopInfo(GOOD_TRY_LYKAN,40037,462,"SHOP_TRYCAR","All",1,1,28000,null,2,14,null,null,null,null,463,null,464,465),        
+        new ShopInfo(GOOD_TRY_SHELBY,40038,462,"SHOP_TRYCAR","All",1,1,28000,null,2,15,null,null,null,null,463,null,464,465),        
 
         new ShopInfo(GOOD_RUD_0,40039,467,"SHOP_URD","All",1,1,0,null,5,1,null,null,null,null,468,null,469,470),
 		new ShopInfo(GOOD_URD_S13,40040,467,"SHOP_URD","All",1,1,5000,null,5,1,null,null,null,null,468,null,469,470),		
@@ -298,8 +286,8 @@
 		new ShopInfo(GOOD_TKT_RANK9,40072,491,"SHOP_TKT","All",1,1,4800,null,7,1,null,null,null,null,492,null,493,494),
 		new ShopInfo(GOOD_TKT_FREE,40073,495,"SHOP_TKT","All",1,1,0,null,7,1,null,null,null,null,495,null,495,516),
 
-        new ShopInfo(GOOD_GIFT_1,40074,507,"SHOP_GIFT","All",0,0,300,4f,1,400000,3,GOOD_PNT_3,null,null,509,null,495,516),
-        new ShopInfo(GOOD_GIFT_2,40075,508,"SHOP_GIFT","All",1,0,180,5f,1,200000,3,GOOD_LYKAN,null,null,510,null,495,516),
+        new ShopInfo(GOOD_GIFT_1,40074,507,"SHOP_GIFT","All",0,0,300,4f,1,400000,3,50,null,null,509,null,495,516),
+        new ShopInfo(GOOD_GIFT_2,40075,508,"SHOP_GIFT","All",1,0,180,5f,1,200000,3,20,null,null,510,null,495,516),
         new ShopInfo(_ID_MAX,40076,450,"SHOP_HIDE","All",1,0,300,6f,1,500000,null,null,null,null,451,null,452,453)
 					  
     };
